The turn collection can name a current target that has no business being current. When the target whose turn it is gets removed, or the whole collection is cleared, Current still returns it. The same happens when the next turn is requested and nobody can take one: the call returns nothing, yet Current keeps naming whoever acted last. Callers take the attacker from Current, so a departed or exhausted target could go on acting. Current should be empty in all three situations. Removing some other target must leave it alone, and beginning a turn should still return the chosen target.

Current is a plain stored value. BeginNextTurn assigns it when it finds a target with at least one turn, and in the present code nothing takes it back. Remove and Clear forward straight to _turnTargets and never look at _current, so the two can drift apart: the sequence says a target is gone while the collection still presents it as the one whose turn it is.

The failing path of BeginNextTurn has the same flaw. When the last pass finds nobody, the method returns default(TTurnTarget), and the comment above the loop openly says that Current keeps its old value. The caller gets two contradictory answers from one object: the return value says nobody has the turn, while the property names somebody who could not be given one.

This matters because Current is read on its own. TurnProvider takes its attacker from _characters.Current, and it also switches off HasTurn on Current's controller after a null check. A character removed while holding the turn would therefore still be picked up as the attacker. An empty Current is already a legal state, since _current starts out as default(TTurnTarget), so I am extending the use of an existing state and not inventing a new one.

Take two targets, A and B, each with one turn. The first BeginNextTurn returns A and Current is A. If A is then removed, Remove returns true and Contains(A) is false, but Current is still A under the present lines. Under the new ones Current is null as soon as Remove returns. If B is removed instead, A is still in the sequence and Current stays A in both versions.

For the exhausted case, take a single target S that has one turn now but whose refill leaves it at zero. The first call returns S. The second finds nothing in any pass and returns null. Today Current is still S after that second call; afterwards it is null, in agreement with the return value. An emptied collection ends up on the same path, so asking it for a turn also leaves Current empty.

In Remove I cannot simply compare the argument with Current and drop it on a match. The collection does not prevent the same target from being added twice, and removing one entry should not end the turn of a target that is still present through the other. So the question I ask after a successful removal is whether the sequence still contains Current. That also makes the collection's own notion of equality decide, the same one that Contains offers to callers. If Remove finds nothing, it returns false and Current is not touched.

An alternative is to do the check inside the getter, so that every read of Current confirms membership first. It is tempting because _turnTargets is a public field, and code that changes it directly bypasses Remove and Clear. But it turns each read into a search, makes a getter change state, and lets a removed target become current again if it is re-added before anyone reads the property. Clearing at the moment of departure is easier to reason about. Direct changes to the field stay outside this guarantee, and I want the comment on Current to say that it is Remove and Clear that empty it.

Clearing on removal has one consequence inside BeginNextTurn. Today it sets Current, calls UseTurn and then returns Current. If spending the turn causes the target to be removed, say through some effect that takes it out of play, the new Remove would empty Current in the middle of the call and the method would return null although it did hand out a turn. I therefore keep the chosen target in a local and return that. The caller receives the same target as now, while Current correctly shows that it has already left.

I still call UseTurn through Current and not through the local. For reference types there is no difference, but TTurnTarget is only constrained to ITurnTarget, so a value type is allowed. Calling through the local could change the copy that is returned, whereas going through the property leaves the returned value as it is today. It costs nothing to keep that behaviour.

The end of the loop can become simpler at the same time. The branch for attempt two or higher returns default from inside the loop, and a second identical return follows after it. If I drop that branch, the third unsuccessful pass simply ends the loop and falls through to one exit, where Current is emptied before default is returned. The refill and rewind after the second pass stay as they are, so who gets a turn and in what order is not affected by this.

On the caller's side there is one thing to check. TurnProvider turns HasTurn off through Current, so if it removes the acting character and only afterwards tries to end that turn, it will now find null and skip the controller. The flag on the departed character would then stay set, unless the provider resets it during removal. That is probably harmless for a character out of play, but the order of those calls should be looked at. The attack path should likewise cope with a null attacker, which it can already meet before the first turn.

I am leaving the cursor alone. Where the sequence resumes after an entry has been removed is its own affair, and probably depends on whether the entry sat before or after the cursor. Moving or rewinding it here could give somebody an extra turn or skip somebody, which is a different question from who is current.

Tests should pin down removing the current target, removing a different one, removing an absent one, and clearing after a turn. A target added twice should remain current after one removal and stop being current after the second. A target whose refill yields zero should give null from both BeginNextTurn and Current. Finally, a target that removes itself during UseTurn should still be returned by that call while Current is empty. The comments that describe the old retention, and the one saying the ICollection members merely forward, have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Keeps an ordered set of turn targets with a cursor over it and hands out turns round-robin.
  * BeginNextTurn moves the cursor to the next target that still has turns, spends one of them and
  * remembers that target as Current. When every target is spent, it refills all of their turns and
- * starts over. The ICollection members forward to the underlying Sequence.
+ * starts over. The ICollection members forward to the underlying Sequence; Remove and Clear also
+ * empty Current when the target it names leaves the collection, so that a departed target is
+ * never reported as the one whose turn it is.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         public Sequence<TTurnTarget> _turnTargets = new Sequence<TTurnTarget>();
 
         private TTurnTarget _current = default(TTurnTarget);
+
+        /// <summary>
+        /// The target whose turn it is, or default when nobody has the turn: before the first
+        /// turn, after BeginNextTurn found nobody able to act, and after Remove or Clear took
+        /// the current target out of the collection.
+        /// </summary>
         public TTurnTarget Current
         {
             get
@@ -39,7 +47,8 @@
             // refilled. Example: with A and B both at 0 turns, passes one and two find nothing,
             // ResetTurns refills both, and pass three returns A after one UseTurn. Default is
             // returned when the collection is empty or even refilled targets have fewer than 1
-            // turn; Current then keeps its old value.
+            // turn; Current is then emptied too, so that it agrees with the returned value and
+            // does not go on naming the target that acted last.
             for (int attempt = 0; attempt < 3; ++attempt)
             {
                 while (_turnTargets.MoveNext())
@@ -49,11 +58,16 @@
                     else if (_turnTargets.Current.Turns < 1)
                         continue;
 
-                    Current = _turnTargets.Current;
+                    // Spending the turn may take the target out of the collection, which empties
+                    // Current. The turn was still handed out, so the target is returned from a
+                    // local and not read back from Current.
+                    TTurnTarget next = _turnTargets.Current;
+
+                    Current = next;
 
                     Current.UseTurn();
 
-                    return Current;
+                    return next;
                 }
                 if (attempt == 0)
                     _turnTargets.Reset();
@@ -62,10 +76,27 @@
                     ResetTurns();
                     _turnTargets.Reset();
                 }
-                else if (attempt >= 2)
-                    return default(TTurnTarget);
             }
+
+            // Nobody is able to act, so nobody has the turn.
+            Current = default(TTurnTarget);
+
             return default(TTurnTarget);
+        }
+
+        /// <summary>
+        /// Empties Current when the target it names is no longer in the collection. A target that
+        /// was added more than once stays current until its last entry has been removed.
+        /// </summary>
+        private void ReleaseCurrentIfGone()
+        {
+            if (Current == null)
+                return;
+
+            if (_turnTargets.Contains(Current))
+                return;
+
+            Current = default(TTurnTarget);
         }
 
         public void ResetTurns()
@@ -93,11 +124,21 @@
         public void Clear()
         {
             _turnTargets.Clear();
+
+            // No target is left, so the one whose turn it was has gone as well.
+            Current = default(TTurnTarget);
         }
 
         public bool Remove(TTurnTarget a_item)
         {
-            return _turnTargets.Remove(a_item);
+            if (!_turnTargets.Remove(a_item))
+                return false;
+
+            // The removed target may be the one whose turn it is. Comparing a_item with Current
+            // would not be enough, because the same target can have a second entry.
+            ReleaseCurrentIfGone();
+
+            return true;
         }
 
         public bool Contains(TTurnTarget a_item)
